Finding an item's children in the cloud item cache means scanning every cached item. Deleting a folder repeats that scan for each folder in its subtree, so clearing a deep folder from a large cache costs a full pass per subfolder. The cache should keep track of each parent's children so that child lookups and subtree deletes only touch the items involved. The results must stay the same. Re-adding an existing item under a different parent, or as the other kind, should also keep the parent markers right. Today the old and new parents are left as they were, while a delete would update them.

The cache is a single dictionary from Id to item. The tree exists only through each item's ParentId. Every question about children is answered by walking `_itemList.Values` from start to end. GetItemByParentId does this to collect the children of one kind. DeleteItemByPatenrId does it to collect the Ids under a parent. DeleteItemInfo calls DeleteItemByPatenrId for every folder it removes, so removing a subtree with d folders in a cache of n items costs about n times d comparisons.

Deletes with bFixParCount also call GetItemByParentId once per removed item. That is one more full pass for every node, files included. Re-adding an existing folder with delSub true goes through the same path. A batch from AddItemColl does too, since it calls AddItemInfo with delSub true for every element. That happens whenever a listing is refreshed.

Take a cache holding a root r, folder f1 under r, folder g under f1 and file x under g. Re-adding f1 with delSub true scans the whole map for f1's children, finds g and deletes it. Deleting g scans the whole map again for g's children and finds x. Deleting x and deleting g each run GetItemByParentId, which is another full scan each time. That is four passes over every cached item to remove two nodes. The result is correct: x and g are gone and the old f1's Count ends at 0. The cost simply grows with the whole cache instead of with the subtree.

My fix is an index kept next to the item map: a dictionary from ParentId to the list of child Ids. A dictionary key cannot be null, so I keep a separate list for items whose ParentId is null. The existing scans compare `iiV.ParentId == parentId`, so GetItemByParentId(null, …) finds null-parent items today. Mapping null to the empty string would instead merge those items with children of "". A private helper returns the right list and optionally creates it. Two more helpers add and remove an item's Id from its parent's list, and a per-parent list is dropped once it empties.

Every change to the map has to keep the index in step, all under the same lock on `_itemList`, which is reentrant. A new Id is indexed right after `_itemList.Add`. A removal in DeleteItemInfo unindexes the item right after `_itemList.Remove`. The "" branch that clears the whole map also clears both index structures. With that invariant in place, GetItemByParentId reads only the list for the requested parent and filters by IsFolder. DeleteItemByPatenrId copies that list and deletes from the copy. The copy is needed because DeleteItemInfo removes each Id from the very list being walked. That replaces the old reason for collecting Ids first, which was enumerating `Values`, so the comment there changes.

I also considered keeping the scans and only caching results per parent. That would need invalidation on every add and delete, and it would still pay for a full scan on every miss. An index updated at the same points where the map changes is simpler and always correct. Keeping two maps, one for folders and one for files, would make the IsFolder filter disappear. It would also double the bookkeeping and make a kind change awkward. One list per parent is enough, because the filter only touches that parent's children.

Replacing an existing Id needs the most care. Today AddItemInfo with an existing Id only assigns `_itemList[iiV.Id] = iiV`. The scans read ParentId from whatever object is stored, so a changed ParentId moves the item in every later lookup. The index has to reproduce that. When ParentId differs, the old entry comes out of the old parent's list and goes into the new one. When ParentId is the same, the entry stays where it is, so a refreshed item keeps its place among its siblings.

That same path shows a gap in the markers. If an item comes back under another parent, AddItemInfo today touches neither parent. Suppose r's only folder child is b, so r.Count is 1, and b is re-added under a. GetItemByParentId("r", true) then finds no folders. Because r.Count is still 1, it returns false and reports that r's folders must be fetched. Had b been deleted instead, DeleteItemInfo would have set r.Count to 0 and the answer would be true, known empty. Under the new lines the move is treated like a removal from r plus an add to a. r.Count drops to 0 when no folder is left under it, and a.Count is set to 1.

The new parent's marker matters later, not at once. If a was known empty with Count 0 and b moves under it, a following DeleteItemByPatenrId("a", false) today leaves a.Count at 0. The cache would then claim a is known empty after dropping a child it held. With a.Count at 1, the same call leaves a reported as not loaded. The same reasoning covers an item whose IsFolder flips under the same parent: the old kind's marker may drop and the new kind's marker is set.

To avoid writing the marker logic three times, I move the "set to 1" code from AddItemInfo into one helper and the "drop to 0 when no sibling of that kind remains" code from DeleteItemInfo into another. The check for siblings walks the indexed children of that parent rather than calling GetItemByParentId. The outcome is the same: the old code treated a null or empty array as no sibling, which is exactly what an empty filtered list means. Removing from the index has to come before that check, as removing from the map did before. Otherwise the item would count as its own remaining sibling. The remark that a flag is set rather than a count moves with the code into the helper.

Results stay the same in every other case. DeleteItemByPatenrId still returns the number of direct children it found. GetItemByParentId still returns true with the children, true with null for a cached parent whose marker is 0, and false with null otherwise. RefreshItemByPatenrId needs no change, since it is built on DeleteItemByPatenrId and then sets both markers to -1.

Only one thing differs in the normal case: children now come back in the order they were put under their parent, not in dictionary enumeration order. The dictionary never promised an order, and under plain adds the two usually match. Deletion order inside a subtree also follows the index, but the final markers do not depend on it.

For the sequence callers run today, the results are unchanged. After AddItemColl with f1, g, x and s, GetItemByParentId("r", true) returns f1 and s and reports true. The file query on r still returns false, because nothing indexed under r is a file and r's FileCount is not 0. Re-adding f1 with delSub drops g and x, so GetItemInfo("x") is null. Deleting f1 leaves s, so r.Count stays 1. Deleting s sets it to 0, and the refresh then reports false for folders.

A test should pin down several cases. Moving an item from one parent to another updates both lists and both markers. A kind change under the same parent flips the right markers. Null-parent items are found by GetItemByParentId(null, …) and are not mixed with children of "". Clearing through DeleteItemInfo("", …) leaves no stale index entries behind, so a later add under an old parent sees only the new child. Re-adding a child under the same parent should keep its position in the returned array.

@@ -6,6 +6,10 @@
  * the children were dropped and must be reloaded. GetItemByParentId reads these markers, and
  * CompareItemId walks ParentId links. Every access to the item map locks the dictionary, and a
  * thread can re-enter that lock, so the nested calls do not block.
+ *
+ * Next to the item map, an index of child Ids per ParentId is kept under the same lock, so looking
+ * up or deleting the children of one parent touches only those children instead of every cached
+ * item. It is updated whenever an item is added, moved to another parent or removed.
  */
 using System.Collections.Generic;
 
@@ -17,6 +21,10 @@
         private CloudPrivacyInfo[] _privacyInfo;
         private CloudFriendListInfo[] _friendListInfo;
         private Dictionary<string, CloudItemInfo> _itemList = new Dictionary<string, CloudItemInfo>();
+        // Child Ids by ParentId, in the order they were put under that parent.
+        private Dictionary<string, List<string>> _childIdList = new Dictionary<string, List<string>>();
+        // Items whose ParentId is null, since a dictionary key cannot be null.
+        private List<string> _nullParentChildIds = new List<string>();
         public CloudDataManager(CloudUserInfo uiV)
         {
             _ui = uiV;
@@ -40,37 +48,82 @@
         /// <summary>
         /// If the Id already exists and delSub is true, every cached descendant is dropped before
         /// the item is replaced, so no stale children stay under it. A new Id instead marks its
-        /// cached parent as having children of that kind.
+        /// cached parent as having children of that kind. When an existing Id comes back under
+        /// another parent or as the other kind, the new parent is marked for the new kind and the
+        /// old parent's marker for the old kind drops to 0 if no such child is left under it.
         /// </summary>
         public void AddItemInfo(CloudItemInfo iiV, bool delSub)
         {
             lock (_itemList)
             {
-                if (_itemList.ContainsKey(iiV.Id))
+                CloudItemInfo oldIiV;
+                if (_itemList.TryGetValue(iiV.Id, out oldIiV))
                 {
                     if (delSub)
                     {
                         DeleteItemByPatenrId(iiV.Id, true);
                     }
                     _itemList[iiV.Id] = iiV;
+                    if (oldIiV.ParentId != iiV.ParentId)
+                    {
+                        // Only a move changes the index; an item replaced under the same parent
+                        // keeps its place among its siblings.
+                        RemoveChildId(oldIiV);
+                        AddChildId(iiV);
+                    }
+                    if (oldIiV.ParentId != iiV.ParentId || oldIiV.IsFolder != iiV.IsFolder)
+                    {
+                        // The old parent may have lost its last child of the old kind, and the
+                        // new parent now has one of the new kind.
+                        ClearParentMarker(oldIiV.ParentId, oldIiV.IsFolder);
+                        SetParentMarker(iiV.ParentId, iiV.IsFolder);
+                    }
                 }
                 else
                 {
                     _itemList.Add(iiV.Id, iiV);
-                    CloudItemInfo parCiiV = GetItemInfo(iiV.ParentId);
-                    if (parCiiV != null)
-                    {
-                        if (iiV.IsFolder)
-                        {
-                            // This sets a flag rather than counting: after three folders are
-                            // added, the parent's Count is still 1.
-                            parCiiV.Count = 1;
-                        }
-                        else
-                        {
-                            parCiiV.FileCount = 1;
-                        }
-                    }
+                    AddChildId(iiV);
+                    SetParentMarker(iiV.ParentId, iiV.IsFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached parent as having children of the given kind. This sets a flag rather
+        /// than counting: after three folders are added, the parent's Count is still 1.
+        /// </summary>
+        private void SetParentMarker(string parentId, bool isFolder)
+        {
+            CloudItemInfo parCiiV = GetItemInfo(parentId);
+            if (parCiiV != null)
+            {
+                if (isFolder)
+                {
+                    parCiiV.Count = 1;
+                }
+                else
+                {
+                    parCiiV.FileCount = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached parent's marker for the given kind to 0 when no child of that kind is
+        /// left under it. The removed or moved item must already be out of the child index.
+        /// </summary>
+        private void ClearParentMarker(string parentId, bool isFolder)
+        {
+            CloudItemInfo parCiiV = GetItemInfo(parentId);
+            if (parCiiV != null && !HasChildOfKind(parentId, isFolder))
+            {
+                if (isFolder)
+                {
+                    parCiiV.Count = 0;
+                }
+                else
+                {
+                    parCiiV.FileCount = 0;
                 }
             }
         }
@@ -111,33 +164,20 @@
                         DeleteItemByPatenrId(itemIdV, true);
                     }
                     _itemList.Remove(itemIdV);
+                    RemoveChildId(iiV);
                     if (bFixParCount)
                     {
-                        CloudItemInfo parCiiV = GetItemInfo(iiV.ParentId);
-                        if (parCiiV != null)
-                        {
-                            CloudItemInfo[] array;
-                            // The item is already out of the map here, so an empty result means it
-                            // was the last sibling of its kind.
-                            GetItemByParentId(iiV.ParentId, iiV.IsFolder, out array);
-                            if (array == null || array.Length == 0)
-                            {
-                                if (iiV.IsFolder)
-                                {
-                                    parCiiV.Count = 0;
-                                }
-                                else
-                                {
-                                    parCiiV.FileCount = 0;
-                                }
-                            }
-                        }
+                        // The item is already out of the map and the child index here, so finding
+                        // no sibling of its kind means it was the last one.
+                        ClearParentMarker(iiV.ParentId, iiV.IsFolder);
                     }
                     b = true;
                 }
                 else if ("".Equals(itemIdV))
                 {
                     _itemList.Clear();
+                    _childIdList.Clear();
+                    _nullParentChildIds.Clear();
                     b = true;
                 }
             }
@@ -221,7 +261,8 @@
         /// <summary>
         /// Returns true with the cached children of the requested kind. When there are none, it
         /// returns true only if the parent is cached and its marker is 0 (known empty). Otherwise
-        /// it returns false with outArray null, so the children must be fetched.
+        /// it returns false with outArray null, so the children must be fetched. Children come
+        /// back in the order they were put under this parent.
         /// </summary>
         public bool GetItemByParentId(string parentId, bool isFolder, out CloudItemInfo[] outArray)
         {
@@ -229,11 +270,16 @@
             List<CloudItemInfo> list = new List<CloudItemInfo>();
             lock (_itemList)
             {
-                foreach (CloudItemInfo iiV in _itemList.Values)
-                {
-                    if (iiV.ParentId == parentId && iiV.IsFolder == isFolder)
-                    {
-                        list.Add(iiV);
+                List<string> ids = GetChildIdList(parentId, false);
+                if (ids != null)
+                {
+                    foreach (string childId in ids)
+                    {
+                        CloudItemInfo iiV = _itemList[childId];
+                        if (iiV.IsFolder == isFolder)
+                        {
+                            list.Add(iiV);
+                        }
                     }
                 }
             }
@@ -274,16 +320,10 @@
             long delCount = -1;
             lock (_itemList)
             {
-                // Ids are collected first because removing from the dictionary while enumerating
-                // its Values would throw.
-                List<string> list = new List<string>();
-                foreach (CloudItemInfo iiV in _itemList.Values)
-                {
-                    if (iiV.ParentId == parentId)
-                    {
-                        list.Add(iiV.Id);
-                    }
-                }
+                // The Ids are copied first because DeleteItemInfo takes each one out of the index
+                // list that would otherwise be enumerated.
+                List<string> ids = GetChildIdList(parentId, false);
+                List<string> list = ids == null ? new List<string>() : new List<string>(ids);
                 foreach (string itemIdV in list)
                 {
                     DeleteItemInfo(itemIdV, bFixParCount);
@@ -312,5 +352,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Ids indexed under parentId, or null when none are recorded and create is
+        /// false. Items with a null ParentId share their own list. Callers hold the lock on
+        /// _itemList.
+        /// </summary>
+        private List<string> GetChildIdList(string parentId, bool create)
+        {
+            if (parentId == null)
+            {
+                return _nullParentChildIds;
+            }
+            List<string> ids;
+            if (!_childIdList.TryGetValue(parentId, out ids) && create)
+            {
+                ids = new List<string>();
+                _childIdList.Add(parentId, ids);
+            }
+            return ids;
+        }
+
+        private void AddChildId(CloudItemInfo iiV)
+        {
+            GetChildIdList(iiV.ParentId, true).Add(iiV.Id);
+        }
+
+        /// <summary>
+        /// Takes the item out of its parent's list and drops the list once it is empty.
+        /// </summary>
+        private void RemoveChildId(CloudItemInfo iiV)
+        {
+            List<string> ids = GetChildIdList(iiV.ParentId, false);
+            if (ids != null)
+            {
+                ids.Remove(iiV.Id);
+                if (ids.Count == 0 && iiV.ParentId != null)
+                {
+                    _childIdList.Remove(iiV.ParentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any item of the given kind is indexed under parentId. Callers hold the
+        /// lock on _itemList.
+        /// </summary>
+        private bool HasChildOfKind(string parentId, bool isFolder)
+        {
+            List<string> ids = GetChildIdList(parentId, false);
+            if (ids != null)
+            {
+                foreach (string childId in ids)
+                {
+                    if (_itemList[childId].IsFolder == isFolder)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
